ImageButton loses the page's own IsEnabled setting. A page that turns a tile off and then gives it a command, or whose command later reports a change, finds the tile switched on again because the command can execute. IsEnabled should stay exactly as the page set it, and a tile should react to Click or a tap only when the page leaves it enabled and its command allows it. Since IsEnabled will no longer turn false on account of the command, pages need a bindable, read-only CanClick that reports both conditions together.

The tile has one flag doing two jobs. A page writes IsEnabled to say whether the tile may be used at all, and CanExecuteChanged writes the same IsEnabled to say whether the command can run. Whoever writes last wins. Because CommandChanged calls CanExecuteChanged straight away, merely assigning a command counts as a write, and so does every later CanExecuteChanged event from that command.

Take a tile where the page sets IsEnabled to false and then assigns a command whose CanExecute(null) returns true. At present the assignment evaluates `Command?.CanExecute(null) ?? true`, gets true and stores it in IsEnabled. The page's false is gone, Click passes its guard, OnClick is raised and the command executes. Clearing the command has the same effect, since a null command also yields true. With the two facts held apart, IsEnabled stays false, the command's answer is recorded as true, CanClick is false and Click returns before raising anything.

The opposite order is wrong too. If the command answers false and the page then sets IsEnabled to true, the guard in Click lets the call through: OnClick is raised, and only the second CanExecute check holds the command back. A page that handles OnClick therefore reacts to a tile whose command has declared itself unavailable. With both conditions combined, that click stops at the guard. A bound IsEnabled probably suffers as well, because a direct assignment from inside the control normally displaces a one-way binding in Xamarin.Forms.

I consider keeping IsEnabled as the combined result and remembering what the page last asked for. That fails in one case I can't close: while the command holds the tile at false, a page that also sets false changes nothing, so no notification arrives and the wish is lost. When the command allows execution again, the tile would come back on against the page's will. Correcting IsEnabled from inside its own change notification is also awkward, as the nested write may be applied late and look like a request from the page. Leaving IsEnabled entirely to the page avoids both problems.

The cost is that IsEnabled no longer drops to false when the command can't execute. Anything that reads it for that purpose, or a style that relies on the tile's disabled visual state for a blocked command, has to look elsewhere; whether any page does so still has to be checked. That is why the combined answer becomes a read-only bindable property and not just a private test in Click: a page can bind or trigger on CanClick to style a blocked tile. It starts as true, matching a fresh tile with no command.

CanClick has two inputs, so it has to be refreshed from both. The command side already arrives in CanExecuteChanged, which now stores the answer and recomputes. The page side arrives through OnPropertyChanged for IsEnabled, whether the value comes from code, a binding or a style. I recompute before calling the base method, so a PropertyChanged listener reacting to IsEnabled already sees a matching CanClick.

Some behaviour stays deliberately as it is. Click still uses the command's last announced answer for its guard, and it still asks CanExecute(null) again just before Execute, because a command can change its mind without raising the event. In that silent case OnClick is still raised and the command is skipped, as now. Click keeps its signature, and the UI test harness, which finds a tile by its Text and calls Click directly, goes through the same guard as a finger tap.

Tests should pin down four combinations of page setting and command answer, asserting IsEnabled, CanClick and whether OnClick and Execute happen. Order matters most: IsEnabled false before the command is assigned, false while the command is blocked followed by the command becoming available, and true set while it is blocked. Replacing a blocked command with null should make CanClick true only if the page has left the tile enabled. A last check is that CanClick raises a property change when either input flips the result.

@@ -13,8 +13,9 @@
 namespace RenteRio.XamarinForms
 {
     /// <summary>
-    /// A tile: an image over a text. A tap raises OnClick and runs Command; like a Button, it is
-    /// enabled only while its Command can execute.
+    /// A tile: an image over a text. A tap raises OnClick and runs Command. The tile reacts only
+    /// while the page leaves it enabled and its Command can execute. IsEnabled belongs to the page
+    /// alone; CanClick reports both conditions together.
     /// </summary>
     public class ImageButton : ContentView, IUpdatable
     {
@@ -30,6 +31,17 @@
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ImageButton),
             propertyChanged: (b, o, n) => ((ImageButton)b).CommandChanged((ICommand)o, (ICommand)n));
+        static readonly BindablePropertyKey CanClickPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CanClick), typeof(bool), typeof(ImageButton), true);
+        /// <summary>
+        /// CanClick is bindable so that a page can style a tile that its command blocks, which
+        /// IsEnabled does not show.
+        /// </summary>
+        public static readonly BindableProperty CanClickProperty = CanClickPropertyKey.BindableProperty;
+
+        // The last answer of the command, kept apart from IsEnabled so that neither overwrites the
+        // other.
+        bool _commandAllows = true;
 
         readonly Image _image = new Image { HorizontalOptions = LayoutOptions.Center };
         readonly Label _text = new Label { HorizontalTextAlignment = TextAlignment.Center };
@@ -55,12 +67,13 @@
         public double ImageSize { get => (double)GetValue(ImageSizeProperty); set => SetValue(ImageSizeProperty, value); }
         public Color ImageTintColor { get => (Color)GetValue(ImageTintColorProperty); set => SetValue(ImageTintColorProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+        public bool CanClick => (bool)GetValue(CanClickProperty);
 
         public void Click()
         {
-            // Click is public, so this check also stops calls made from code while the command
-            // cannot execute.
-            if (!IsEnabled)
+            // Click is public, so this check also stops calls made from code while the page has
+            // disabled the tile or the command cannot execute.
+            if (!CanClick)
                 return;
 
             OnClick?.Invoke(this, EventArgs.Empty);
@@ -84,8 +97,24 @@
 
         void CanExecuteChanged(object sender, EventArgs e)
         {
-            // With no command the tile is enabled; otherwise IsEnabled follows CanExecute(null).
-            IsEnabled = Command?.CanExecute(null) ?? true;
+            // With no command nothing but IsEnabled can block the tile. IsEnabled itself is not
+            // written here, because that would overwrite what the page has set.
+            _commandAllows = Command?.CanExecute(null) ?? true;
+            UpdateCanClick();
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            // CanClick is brought up to date first, so that listeners to IsEnabled already see the
+            // matching value.
+            if (propertyName == nameof(IsEnabled))
+                UpdateCanClick();
+            base.OnPropertyChanged(propertyName);
+        }
+
+        void UpdateCanClick()
+        {
+            SetValue(CanClickPropertyKey, IsEnabled && _commandAllows);
         }
 
         public void Update(string propertyName)
